Every delay group offers the same choices, 0.5 to 10.0 seconds in half-second steps, so an object that needs shorter, longer or finer delays cannot use the group. The time a stored choice stands for is also written only in a comment, so other code has to repeat the formula. Let whoever creates a delay group choose its range and step in milliseconds, reject a range that makes no sense, and let the group translate a stored choice into milliseconds, refusing numbers it does not offer. Existing groups, labels and stored numbers must stay as they are.

The scale of the delay combo lives entirely inside the loop in SetDelayDefine. It starts at 0.5, runs to 10.0 inclusive, adds 0.5 each time, and numbers the items from 0 with a separate counter. Define calls that method with nothing but the combo, so a group has no way to influence what it offers. The constructor is empty and the group keeps no record of a range.

The second half of the problem follows from the first. The number kept for a choice is only an index, and the rule that a stored v means (v + 1) × 0.5 seconds stands in a comment. Code that holds such a number and wants a duration has to copy that rule. As long as there is one scale, copying works, if untidily. Once groups can differ, a copied rule becomes wrong for some of them, so the two things belong together: the group that picks the range should also be the one that interprets the index.

I put the range in the constructor rather than in Define. Define already takes two DispIDs and a name, which say where the properties live, while the range says what kind of delay the group represents. Fixing it at construction also lets the fields be readonly, so the choices and the translation can never drift apart, and the translation does not depend on Define having run. Objects such as ObjDefine_RadioButton and ObjDefine_Switch create the group with no arguments, so the parameterless constructor has to remain and supply the standard range.

Simply adding range parameters to the public SetDelayDefine is tempting, but it is static and fills any combo it is given. A combo filled that way with an unusual range would have no group behind it that knows what the numbers mean. I keep the public method with its present signature and its standard range, and move the real work into a private FillDelayItems that both it and Define use. The null test stays in front of the loop, so a null combo is still ignored quietly.

For the unit I choose whole milliseconds. The current loop is exact only because 0.5 is exactly representable in binary; with a step of 0.1, repeated addition of doubles accumulates error and could lose the last item or mislabel nothing but still skip the upper limit. Integer arithmetic avoids that question altogether. The number of the last item is (maximum - minimum) / step, and item i is minimum + i * step, which is the same expression the translation uses.

The standard range then becomes 500, 10000 and 500. The last index is 9500 / 500, which is 19, so there are 20 items numbered 0 to 19, just as today. Index 0 is 500 milliseconds and is labelled "0.5 Sec" where the decimal separator is a point; index 19 is 10000 milliseconds and is labelled "10.0 Sec". Since those indexes are what objects probably save, keeping that numbering matters more than anything else here.

The label format needs a small extension. "0.0" shows a single decimal, which is enough for half seconds but cannot show 0.25. With "0.0##" one decimal is always present and up to two more appear when they carry something, which covers every whole millisecond. Dividing any standard time by 1000.0 gives an exact multiple of one half, so "0.5", "1.0" and "10.0" come out unchanged. The format still follows the current culture, and I leave that alone because changing it would alter texts people see now.

Take a group created with 250, 1000 and 250. There is no way to ask for this at present: Define fills the combo with the 20 standard items, and stored value 2 reads "1.5 Sec". With the new constructor the last index is 750 / 250, which is 3, and the labels are "0.25 Sec", "0.5 Sec", "0.75 Sec" and "1.0 Sec". Stored value 2 then means 750 milliseconds, and GetDelayTime returns that number. For a group built without arguments, GetDelayTime(2) returns 1500, which agrees with the old rule.

A range that cannot work should fail where it is written. A step of zero would divide by zero when the items are counted, a negative step would give nonsense, and a maximum below the minimum describes no useful choices. A negative minimum would offer negative delays. The constructor rejects all of these with an ArgumentException. A range the step does not divide evenly is fine: 500 to 1200 in steps of 500 offers 500 and 1000 and stops there, never exceeding the maximum.

GetDelayTime also needs an answer for numbers outside the choices. Clamping would silently turn a bad value into a plausible delay, so I throw ArgumentOutOfRangeException for anything below 0 or above the last index. For the standard range, 19 gives 10000 and 20 is refused. It takes the stored number rather than an ObjDefine, because the conversion is the part only the group can know; reading the value for an object is a separate matter. Whether the switch is on stays the business of GetDelayEnable, so the translation ignores it.

The exceptions require the System namespace, which I import at the top. The header comment also has to say that SetDelayDefine always uses the standard range while the group's own combo follows its constructor. The comment about steps of 0.5 in the loop no longer describes how the items are made, so it gives way to one stating the index rule and the standard outcome.

Tests should first pin the standard behaviour: 20 items, indexes 0 to 19, and the first and last labels under a fixed culture, both through Define and through SetDelayDefine. Next comes the 250 to 1000 range with its four labels, checked together with GetDelayTime so that label and translation agree. The uneven range, the limits 19 and 20, a negative stored number, and each kind of rejected range complete the set.

@@ -3,8 +3,11 @@
  * nested under it. The group also exposes the switch's enable state and the switch value for each
  * object. Define must run before SetGroupEnable or GetDelayEnable, because both use delayElement
  * directly. SetDelayDefine is public and static, so it fills whatever combo it is given, not only
- * this group's.
+ * this group's, and it always uses the standard range of 0.5 to 10.0 seconds. The range of the
+ * group's own combo is fixed by the constructor, and GetDelayTime translates its stored values.
  */
+using System;
+
 namespace Manage_PropertyList
 {
     /// <summary>
@@ -24,12 +27,42 @@
         /// </summary>
         protected PropertyElement_IntCombo delayValueElement;
 
+        // Standard range in milliseconds. Stored values depend on it, so it must not change.
+        private const int DefaultMinimum = 500;
+        private const int DefaultMaximum = 10000;
+        private const int DefaultStep = 500;
+
+        // Range of this group in milliseconds.
+        private readonly int minimumDelay;
+        private readonly int maximumDelay;
+        private readonly int delayStep;
+
 
         /// <summary>
         /// クラスのインスタンスを初期化します。
         /// </summary>
         public PropertyElementGroup_Delay()
+            : this(DefaultMinimum, DefaultMaximum, DefaultStep)
         {
+        }
+
+
+        /// <summary>
+        /// 遅延値の範囲を指定して、クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="minimum">最小の遅延時間(ミリ秒)</param>
+        /// <param name="maximum">最大の遅延時間(ミリ秒)</param>
+        /// <param name="step">遅延時間の刻み(ミリ秒)</param>
+        public PropertyElementGroup_Delay(int minimum, int maximum, int step)
+        {
+            if (minimum < 0 || maximum < minimum || step <= 0)
+            {
+                throw new ArgumentException("Invalid delay range.");
+            }
+
+            minimumDelay = minimum;
+            maximumDelay = maximum;
+            delayStep = step;
         }
 
 
@@ -60,6 +93,21 @@
 
 
         /// <summary>
+        /// 遅延値の設定値に対応する遅延時間を取得します。
+        /// </summary>
+        /// <param name="value">遅延値の設定値</param>
+        /// <returns>遅延時間(ミリ秒)を返します。</returns>
+        public int GetDelayTime(int value)
+        {
+            if (value < 0 || value > (maximumDelay - minimumDelay) / delayStep)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return minimumDelay + value * delayStep;
+        }
+
+
+        /// <summary>
         /// プロパティ項目をまとめて定義する処理です。
         /// </summary>
         /// <param name="dispID_Enable">遅延有効に対応するDispID</param>
@@ -75,7 +123,7 @@
             delayValueElement = new PropertyElement_IntCombo();
 
             // The value choices are filled in before the combo is registered under the switch.
-            SetDelayDefine(delayValueElement);
+            FillDelayItems(delayValueElement, minimumDelay, maximumDelay, delayStep);
 
             AddDefine(delayElement, delayValueElement, "Value", dispID_Value, 0, true);
         }
@@ -87,18 +135,26 @@
         /// <param name="delayValueElement"></param>
         public static void SetDelayDefine(PropertyElement_IntCombo delayValueElement)
         {
+            FillDelayItems(delayValueElement, DefaultMinimum, DefaultMaximum, DefaultStep);
+        }
+
+
+        /// <summary>
+        /// 指定された範囲(ミリ秒)の遅延値を選択肢として追加します。
+        /// </summary>
+        private static void FillDelayItems(PropertyElement_IntCombo delayValueElement, int minimum, int maximum, int step)
+        {
             if (delayValueElement != null)
             {
-                int i = 0;
-                // Steps of 0.5 add exactly in binary floating point, so the loop yields exactly 20
-                // items. Value 0 is "0.5 Sec", value 1 is "1.0 Sec" and value 19 is "10.0 Sec"; a
-                // stored value v means (v + 1) × 0.5 seconds.
-                for (double index = 0.5; index <= 10.0; index += 0.5)
+                // A stored value v means minimum + v × step. The standard range yields exactly 20
+                // items: value 0 is "0.5 Sec", value 1 is "1.0 Sec" and value 19 is "10.0 Sec".
+                int lastValue = (maximum - minimum) / step;
+                for (int i = 0; i <= lastValue; i++)
                 {
-                    // ToString("0.0") follows the current culture, so the decimal separator in the
+                    double seconds = (minimum + i * step) / 1000.0;
+                    // ToString("0.0##") follows the current culture, so the decimal separator in the
                     // label depends on the locale.
-                    delayValueElement.AddItemDefine(i, index.ToString("0.0") + " Sec", null);
-                    i++;
+                    delayValueElement.AddItemDefine(i, seconds.ToString("0.0##") + " Sec", null);
                 }
             }
         }
